Several assertions in the SuperText tests can pass while the behaviour they describe is broken. The move test never checks that the three inserted rows got increasing sort indexes. If the indexes tie, every swap check holds even when nothing moves, and no check confirms that a move leaves the uninvolved rows alone. The update test would accept a cache file that still holds the old text. The image test matches "2.png" as a bare substring. The empty-title case only checks the return value. These checks should fail whenever the behaviour they name is wrong.

The move test reads the three sort indexes back into s1, s2 and s3. Its comment says only their relative order is used, but nothing ever establishes that order. Every later assertion compares a row's current index with one of those three values. If the inserts happen to give the same SortIndex to all three rows, say 5, then after a MoveUp that does nothing at all, Assert.Equal(s2, sort(first)) compares 5 with 5 and passes. The same goes for every swap in the method. The test silently loses its power in exactly the case where ordering is most likely to be wrong.

The surrounding comments already assume a strict order. They say third holds the top index, second holds s1 at the bottom after the first swap, and MoveUpTop puts second above s3 as the highest index. So the precondition the test relies on is s1 < s2 < s3. I assert that directly, right after reading the values, with a short message for each half. For the tied example, s1 < s2 becomes 5 < 5 and fails at once, with a message naming the broken assumption rather than a confusing later mismatch. The comment changes to say the order is checked and why.

The second weakness in that method is that each swap is checked only for the two rows involved. A MoveUp that moved first correctly but also disturbed third would go unnoticed. The no-op calls are the same: MoveUp on third at the top and MoveDown on second at the bottom only re-check the row being moved. A faulty boundary case that swaps the top row with something anyway, or shifts a neighbour, would pass. After each move I now assert all three positions. After MoveUp(first) the state is first=s2, second=s1, third=s3. The no-op MoveUp(third) keeps it. MoveDown(third) gives third=s2, first=s3, second=s1. The no-op MoveDown(second) keeps that. I leave MoveUpTop as it is, apart from the existing check. It takes no scope, and whether it renumbers other rows is probably an implementation choice I shouldn't pin down here.

The update test checks the cache file only with Contains("新内容"). A cache writer that appended instead of replacing would produce something like "document.write(' 旧内容 ');document.write(' 新内容 ');". That still contains the new text and passes. The first test shows that the cache holds a single document.write of the rendered text, so the right sharpening is that the old text "旧内容" is absent. I read the file once into a local, keep the Contains check, and add DoesNotContain for the old content. I also check that GetSuperTextData returns "新内容", because the row's text is what the cache is rebuilt from. Only the title was being read back before.

I considered an exact Assert.Equal against "document.write(' 新内容 ');", which the format in the first test suggests. DoesNotContain states the specific property an update must have without tying this test to the escaping and padding details. Those details already have their own exact check in the first test.

In the image test, Assert.Contains("2.png", script) matches any image name ending in 2.png. A script that named 0.png and 12.png would satisfy it. The file count check, at least 3 png files in the folder, doesn't say which files exist. I replace the bare substring with a loop over 0, 1 and 2. For each index the loop checks that the file exists in the image folder and that the script contains "/" + id + "/" + i + ".png" followed by the escaped quote. That is the same shape the StartsWith assertion already expects for 0.png, ending in png\" with the backslash-escaped quote. For id 12345 the loop looks for "/12345/2.png\"", which "12.png" can no longer satisfy. The count check stays, so no check is loosened.

In the removal test, an insert with an empty title returning 0 is taken as proof that nothing was stored. An implementation could insert the row and still return 0 on some path, and the test would not notice. Each test instance has its own contentClassCodeID, and the only other row in this test's scope has just been removed. So after the empty-title insert, the view filtered by that class should hold no rows. I check this with FillSuperTextDataSet("ContentClassCodeID = " + contentClassCodeID).Sys_SuperTextVW.Count. The view probably carries ContentClassCodeID, since MoveUp's scope filter uses the same column. A plain Count on the typed table is enough.

I leave the glyph test alone. Its ink counting is already a meaningful check against missing-glyph boxes, and nothing in it passes vacuously the way these cases do.

Nothing outside the test class changes. The Insert helper, the path helpers and the calls into SuperTextAppI are used exactly as before. All new assertions use xUnit members the file already relies on or that sit beside them: Assert.True with a message, Assert.DoesNotContain, File.Exists and Path.Combine. Every existing check is kept or made stricter. The only new failure modes are the ones the task asks for: tied or reversed insert indexes, a move that disturbs an uninvolved row, an update that leaves old text in the cache, image names matched only by suffix, and an empty-title insert that stores a row anyway.

@@ -102,7 +102,11 @@
             int id = Insert("标题", "旧内容");
             // An update rewrites the cache file as well as the row.
             Assert.True(objAppI.UpdateSuperText(id, contentClassCodeID, "新标题", "", "", "tester", 7, "测试者", 0, "", "新内容", 0, 0, 0, "", ""));
-            Assert.Contains("新内容", File.ReadAllText(CacheFile(id)));
+            // The cache file is rewritten in full, so the old text must not survive in it.
+            string cached = File.ReadAllText(CacheFile(id));
+            Assert.Contains("新内容", cached);
+            Assert.DoesNotContain("旧内容", cached);
+            Assert.Equal("新内容", objAppI.GetSuperTextData(id));
             Assert.Equal("新标题", objAppI.FillSuperTextDataRow(id).TextTitle);
 
             DateTime approved = new DateTime(2026, 12, 10, 9, 0, 0);
@@ -124,26 +128,36 @@
             int first = Insert("一", "1"), second = Insert("二", "2"), third = Insert("三", "3");
             string scope = "ContentClassCodeID = " + contentClassCodeID;
             Func<int, int> sort = id => objAppI.FillSuperTextDataRow(id).SortIndex;
-            // The sort indexes are read back rather than assumed, and only their relative order is
-            // used.
+            // The sort indexes are read back rather than assumed, but their relative order is
+            // checked: with equal indexes every swap below would pass even if nothing moved.
             int s1 = sort(first), s2 = sort(second), s3 = sort(third);
+            Assert.True(s1 < s2, "second should be inserted above first");
+            Assert.True(s2 < s3, "third should be inserted above second");
 
             // A higher SortIndex is further up. Moving first up swaps it with second: first=s2,
             // second=s1, third=s3.
             Assert.True(objAppI.MoveUp(first, scope));
             Assert.Equal(s2, sort(first));
             Assert.Equal(s1, sort(second));
-            // Third already holds the top index, so MoveUp still returns true but changes nothing.
+            // A swap touches only the two rows involved.
+            Assert.Equal(s3, sort(third));
+            // Third already holds the top index, so MoveUp still returns true but changes nothing,
+            // neither for third nor for the rows below it.
             Assert.True(objAppI.MoveUp(third, scope));
             Assert.Equal(s3, sort(third));
+            Assert.Equal(s2, sort(first));
+            Assert.Equal(s1, sort(second));
 
             // Moving third down swaps it with first, which holds s2, giving third=s2 and first=s3.
             Assert.True(objAppI.MoveDown(third, scope));
             Assert.Equal(s2, sort(third));
             Assert.Equal(s3, sort(first));
-            // Second holds s1 at the bottom, so it stays at s1.
+            Assert.Equal(s1, sort(second));
+            // Second holds s1 at the bottom, so it stays at s1 and the others keep their places.
             Assert.True(objAppI.MoveDown(second, scope));
             Assert.Equal(s1, sort(second));
+            Assert.Equal(s2, sort(third));
+            Assert.Equal(s3, sort(first));
 
             // MoveUpTop takes no scope. It puts second above the highest index seen here.
             Assert.True(objAppI.MoveUpTop(second));
@@ -161,7 +175,10 @@
             // After removal the lookup gives a row whose SuperTextID is null rather than throwing.
             Assert.True(objAppI.FillSuperTextDataRow(id).IsNull("SuperTextID"));
 
+            // A result of 0 is not enough on its own: no row may have been stored under this
+            // test's class either, since the only other row here was removed above.
             Assert.Equal(0, Insert("", "内容"));
+            Assert.Equal(0, objAppI.FillSuperTextDataSet("ContentClassCodeID = " + contentClassCodeID).Sys_SuperTextVW.Count);
         }
 
         [Fact]
@@ -176,7 +193,13 @@
 
             Assert.StartsWith("document.write(' <img src=\\\"/Cache/SuperTextDataAccessory/" + (id / 1000 * 1000) + "/" + id + "/0.png\\\"", script);
             Assert.True(Directory.GetFiles(folder, "*.png").Length >= 3);
-            Assert.Contains("2.png", script);
+            // The three images are numbered from 0, and the markup names each of them by its full
+            // path, so a bare "2.png" inside "12.png" does not count.
+            for (int i = 0; i <= 2; i++)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, i + ".png")));
+                Assert.Contains("/" + id + "/" + i + ".png\\\"", script);
+            }
             // Passing true also deletes the image folder.
             Assert.True(objAppI.RemoveSuperText(id.ToString(), true));
             Assert.False(Directory.Exists(folder));
